The drag-and-drop tutorial arrow only looks at its start element once, when the configured delay runs out. If a panel is still opening at that moment, a warning is logged and the player never sees the hint, so script authors must guess generous delays. The arrow should instead appear soon after the start element becomes active, waiting up to five seconds past the delay before giving up with the same warning. Removing the arrow must also end the waiting. Running another drag-and-drop step must cancel an earlier one still pending, which today can still show its arrow.

AddArrow runs once, after the delay that Execute passes to DelayedCall.To. When it reaches the activity check and the start element is not active in the hierarchy, it logs that the arrow cannot be added and returns. Nothing schedules another look, so the outcome depends entirely on whether the element happens to be active at that one instant. An element that turns active a fraction of a second later gets no arrow at all.

That is a poor fit for a tutorial. The start of a drag is probably often inside something that opens, and how long the opening takes can vary with loading and device speed. The only remedy for an author today is a longer delay, which makes the hint late for everyone and still guarantees nothing. What is really meant is "after this delay, as soon as the element can be used", and the action should do that itself.

The simplest mechanism is to repeat the check through the same DelayedCall.To that already starts it. When the element is inactive, AddArrow hands over to a small method that either schedules another check a quarter of a second later or, once the limit is reached, logs the existing warning. A quarter of a second is short enough that the arrow feels prompt, and long enough that the repeated lookup and the Resources.Load at the top of AddArrow do not run every frame. Five seconds should cover an opening panel without leaving a forgotten check running indefinitely.

I considered making the limit a further tutorial parameter. Existing tutorial definitions would not carry it, and what the base class returns once its list of values runs out would have to be checked before relying on it. A fixed limit needs no change to the data and helps every existing step at once, so I prefer constants. If a step ever needs a different limit, a parameter can come later.

Repeating the check makes cancellation matter much more. At present it rests on the static _isRemoved: RemoveArrow sets it to true, and AddArrow returns when it is true. But Execute calls RemoveArrow and then immediately sets the flag back to false, so a call still pending from an earlier action finds the flag false and goes ahead. That hole exists already, and a chain of checks lasting up to five seconds would make it far easier to hit, with two actions waiting at once and each placing an arrow.

A boolean cannot express which request was cancelled, so I replace it with a static number. RemoveArrow increases it, Execute takes the value it has right after its own RemoveArrow call, and each scheduled check carries that value along. AddArrow returns when the value it carries is no longer the current one. Any later RemoveArrow, whether called directly or through another Execute, therefore ends the older chain for good. I pass the number as an argument instead of keeping it in an instance field, because the same action executed twice would overwrite a field and bring the older chain back to life.

Take a delay of 0.5 seconds and a start element that becomes active 0.8 seconds after execution. Today the single check at 0.5 finds it inactive, logs the warning and leaves the player without an arrow. With the new behaviour the check at 0.5 finds it inactive with waited at 0, the one at about 0.75 does so with waited at 0.25, and the one at about 1.0 finds it active and goes on to place the arrow. If the element never becomes active, the last check comes at about 5.5 seconds with waited at 5, and the familiar warning is logged once.

For cancellation, suppose one action executes with a delay of 2 seconds and a second executes one second later with a delay of 0.5. Today the second action is due at 1.5 seconds, but the first one's AddArrow still runs at 2 seconds, because _isRemoved is false again by then. It goes on to place its own arrow, and since _tutorialArrow is a single field, the reference to the earlier arrow is probably lost. With numbers starting from 0, the first action holds 1 and the second holds 2, so at 2 seconds the first compares 1 with 2 and returns.

The limit counts planned pauses rather than reading a clock. The pause of 0.25 and the limit of 5 are both exact in binary floating point, so twenty pauses add up to exactly 5 and the comparison has no rounding trouble. Real time can run slightly longer because each delayed call probably fires on a frame boundary, which is harmless here. An element that is already active at the first check never enters the waiting path, so a well-timed step shows its arrow at the same moment as before.

RemoveArrow stays public, static and without parameters, so DragDropEndTutorialAction keeps calling it as it does now, and the factory's parameterless construction of the action is equally unaffected. An end step that runs while the arrow is still waiting now stops the wait too, which is what an end step should mean. The warning text stays the same; only its moment shifts, to the end of the waiting period. The class comment mentions the removal flag, so it has to describe the request number and the waiting instead.

A test should pin down four things: an element active at the first check gets its arrow without extra delay, one that becomes active during the wait gets exactly one arrow, one that never does yields a single warning and no arrow, and neither RemoveArrow nor a second Execute lets an older request place anything afterwards. The last case deserves both variants, one cancelled before the first check and one cancelled between two checks, since both depend on the same comparison at the top of AddArrow.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial arrow that drags from one named element to another in a scene. Execution
- * removes any arrow already shown and schedules AddArrow after the parsed delay. The arrow and the
- * removal flag are static, so one arrow exists across all instances, and RemoveArrow, which
- * DragDropEndTutorialAction also calls, cancels an AddArrow that is still pending.
+ * removes any arrow already shown and schedules AddArrow after the parsed delay. If the start
+ * element is not active by then, AddArrow is repeated until it is, up to a fixed limit. The arrow
+ * and the request number are static, so one arrow exists across all instances. RemoveArrow, which
+ * DragDropEndTutorialAction also calls, cancels an AddArrow that is still pending or waiting for
+ * its start element, and so does executing another drag-and-drop action.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,12 @@
 	public class DragDropTutorialAction : TutorialAction
 	{
 		private const string TutorialArrowPrefabId = "TutorialArrow";
+		
+		// Seconds to wait, after the parsed delay, for an inactive start element to become active,
+		// and seconds between two checks during that wait.
+		private const float StartActiveWaitLimit = 5f;
+		private const float StartActiveCheckInterval = 0.25f;
+		
 		private static TutorialArrow _tutorialArrowPrefab;
 		
 		private string _scene;
@@ -27,7 +35,9 @@
 		
 		private static TutorialArrow _tutorialArrow;
 		
-		private static bool _isRemoved = false;
+		// Number of the latest request. RemoveArrow increases it, so a scheduled AddArrow that
+		// carries an older number knows that it has been cancelled.
+		private static int _currentRequest = 0;
 		
 		protected override void ParseParameters(string id, List<string> parameters)
 		{
@@ -50,13 +60,19 @@
 
 			RemoveArrow();
 			
-			_isRemoved = false;
-			DelayedCall.To(AddArrow, _delay);
+			// RemoveArrow has just cancelled all earlier requests; the number it left is ours.
+			ScheduleAddArrow(_currentRequest, 0f, _delay);
 		}
 		
-		private void AddArrow()
+		private void ScheduleAddArrow(int request, float waited, float delay)
 		{
-			if (_isRemoved) return;
+			DelayedCall.To(() => AddArrow(request, waited), delay);
+		}
+		
+		// waited is the time already spent waiting for the start element, without the parsed delay.
+		private void AddArrow(int request, float waited)
+		{
+			if (request != _currentRequest) return;
 			
 			_tutorialArrowPrefab = Resources.Load<TutorialArrow>(TutorialArrowPrefabId);
 			if (_tutorialArrowPrefab == null)
@@ -80,10 +96,10 @@
 			}
 			
 			// The arrow is placed only on a start element that is active in the hierarchy;
-			// otherwise a warning is logged and nothing is created.
+			// an inactive one may still be opening, so it is checked again later.
 			if (!start.gameObject.activeSelf || !start.gameObject.activeInHierarchy)
 			{
-				Log.Warning("Tutorial arrow cannot be added to " + _elementName + " in " + _scene + " because it's not active");
+				WaitForStart(request, waited);
 				return;
 			}
 
@@ -93,9 +109,22 @@
 			_tutorialArrow.DragFromTo(start, _offsetStart, end, _offsetEnd, _duration);
 		}
 
+		// Schedules another check of the start element, or logs a warning and gives up once the
+		// wait limit is reached.
+		private void WaitForStart(int request, float waited)
+		{
+			if (waited >= StartActiveWaitLimit)
+			{
+				Log.Warning("Tutorial arrow cannot be added to " + _elementName + " in " + _scene + " because it's not active");
+				return;
+			}
+			
+			ScheduleAddArrow(request, waited + StartActiveCheckInterval, StartActiveCheckInterval);
+		}
+
 		public static void RemoveArrow()
 		{
-			_isRemoved = true;
+			_currentRequest++;
 			if (_tutorialArrow != null)
 			{
 				_tutorialArrow.Hide();
